Every word of a title or author that is not a filter word becomes a search keyword, however short it is. An author's initials or a stray single letter in a title is therefore stored beside the words people really search for, and the only way to stop it is to list each letter as a filter word. Let whoever sets up the keyword logic choose a minimum word length, as a `MinimumWordLength` setting. A title or author made up only of short words must still get its keywords. Without the setting, results stay as they are.

GetKeywordsFrom cleans the text, splits it on spaces, commas and semicolons, and drops only the words that match a filter word without regard to case. Nothing looks at how long a word is. Whatever survives the filter becomes a RefKeyword, so a lone letter counts for as much as a full surname.

The clearest case is an author with a separate initial. Take "Smith, J" with no filter words, and assume the cleaning step leaves letters, spaces and the comma alone, as the comment about "Smith, John" suggests. The present lines give two keywords, "Smith" and "J". The second one says very little, since it would match every author with that initial. With a minimum of 2 the new lines give only "Smith". With no minimum set they still give both.

The filter words could serve for this, but only by listing every single letter, and then every pair of letters if two are also too few. Those words have a different purpose: they name particular words that carry no meaning. Length is a rule about any word, so I prefer to state it once as a number and leave the filter check exactly as it is.

The number has to come from somewhere. A further parameter on GetKeywordsFrom or on the method that builds keywords for a whole book would probably mean changing the IRefKeywordLogic interface and everything that calls through it. A constructor argument is possible too, but the class is built in several places with just a repository, and a container that resolves it could stumble over a plain integer. A settable property, MinimumWordLength, leaves all of that alone: code that constructs the object sets it if it wants it, and everyone else goes on as before. Its default of 0 lets every word through, because the split already removes empty entries, and a negative value does the same, so there is no bad value to reject.

A bare length check would do harm in one situation. A book titled "It", with a minimum of 3, would lose its only title word and could no longer be found by title. The present lines give the keyword "It", and that must survive. So the new helper, LeaveOutShortWords, first collects the words that are long enough, and if there are none it returns the words it was given. For "It" the result is still "It", while a longer title that merely contains "It" loses that word. Since the method handles one text at a time, a short title is judged apart from its author, and a long author name does not cost the title its keyword.

Order matters in two ways. The length check comes after the filter, so a text made only of filter words still gives nothing: the helper receives an empty list and hands back an empty list. It also comes before the cut to 25 characters, so a long word is measured at its full length. I turn the filtered words into a list because the helper may need to go through them twice, and the filter should not run again for that. The keywords are still built in the order of the words.

Two limits deserve saying. A number in a title is treated like any other word, so "2" goes when the minimum is 2 and a longer word is present; anyone who depends on volume numbers should leave the setting off. And the setting affects only what is generated from then on. Stored keywords missing from the list are kept when a book is saved again, as the comment on AddOrUpdateKeywords says, so short ones already in the table remain until something else clears them.

Tests should pin down the default first: "Smith, J" gives both words when nothing is set. Then the same text with a minimum of 2 gives only "Smith", "It" with a minimum of 3 still gives "It", and a text consisting of filter words alone gives none with a minimum set. A word exactly as long as the minimum should be kept, as the comparison includes equality. The comments on the class and on GetKeywordsFrom also have to mention the rule, because both describe which words are left out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds a book's search keywords from the words of its title and author, leaving out the
-    /// filter words, and stores them against its ISBN.
+    /// filter words and, when a minimum length is set, the short words, and stores them against
+    /// its ISBN.
     /// </summary>
     public class RefKeywordLogic : IRefKeywordLogic
     {
@@ -27,6 +28,13 @@
         {
             this._refKeywordRepository = refKeywordRepository;
         }
+
+        /// <summary>
+        /// The fewest characters a word needs to become a keyword, such as 2 to leave out the
+        /// initials of an author. The default of 0 lets every word through. A title or author
+        /// with no word of this length keeps its short words, so that it can still be found.
+        /// </summary>
+        public int MinimumWordLength { get; set; }
 
         public void AddRepositoriesToUnitOfWork(IUnitOfWork unitOfWork)
         {
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// One keyword per distinct word of the text once StripSpecialChars has cleaned it; filter
-        /// words are matched without case. Empty text gives none.
+        /// words are matched without case. Words shorter than MinimumWordLength are left out,
+        /// unless the text has no longer ones. Empty text gives none.
         /// </summary>
         public IEnumerable<RefKeyword> GetKeywordsFrom(string isbn, string sourceData, string source, IEnumerable<string> filterWords)
         {
@@ -59,10 +68,11 @@
 
             // Guess: commas and semicolons separate words as spaces do ("Smith, John").
             var words = sourceData.StripSpecialChars().Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(word => !filterWords.Any(w => word.Equals(w, StringComparison.InvariantCultureIgnoreCase)));
+                .Where(word => !filterWords.Any(w => word.Equals(w, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
 
             // Keywords are cut to the length the keyword table keeps, so they match what is stored.
-            var keywords = words.Select(word => new RefKeyword
+            var keywords = this.LeaveOutShortWords(words).Select(word => new RefKeyword
             {
                 Isbn = isbn,
                 Keyword = word.Truncate(25),
@@ -72,6 +82,23 @@
             });
 
             return keywords.Distinct(new RefKeyword.DistinctKeywordComparer()).ToList();
+        }
+
+        /// <summary>
+        /// The words that have at least MinimumWordLength characters, in their order; all of the
+        /// words when none is that long.
+        /// </summary>
+        private IList<string> LeaveOutShortWords(IList<string> words)
+        {
+            var longEnough = words.Where(word => word.Length >= this.MinimumWordLength).ToList();
+
+            // A title such as "It" would otherwise be left without any keyword.
+            if (longEnough.Count == 0)
+            {
+                return words;
+            }
+
+            return longEnough;
         }
 
         /// <summary>
